The institutions list can report its default institution, but it offers no way to choose one. Someone who marks a second institution as main still gets the earlier one back, because the first mark wins. We want callers to be able to make one institution of the list the default so that it is the only one marked, without reordering the list. An institution that is not in the list must be refused, with existing marks kept.

GetDefault is the only member here that deals with the default, and it only reads. Its comment states the rule: the first institution with IsMain wins even if several are marked, and without a mark the first in the list is used. That is a sensible way to read imperfect data, but it makes changing the default awkward. A caller who simply sets IsMain on another entry gets the result they want only if no earlier entry is marked. Otherwise the caller has to know the rule and clear the other marks by hand.

Take a list with TaxId "1" marked main and TaxId "2" unmarked. Today, setting IsMain to true on the second entry leaves two marks, and GetDefault still returns the one with "1". With a SetDefault method on the list, passing the second entry clears the mark on "1", sets it on "2" and returns true, so GetDefault then returns "2". If neither entry is marked, GetDefault gives "1" now, and it gives "2" once the second has been chosen.

I considered making GetDefault prefer the last marked entry. That would change the answer for data that already carries several marks, and it would still fail when the user picks an entry that stands earlier than a marked one. Moving the chosen entry to the front would not be enough either, because an unmarked first entry loses to any marked one, and it would disturb the order for no good reason. Clearing the marks inside a read would make GetDefault alter the data as a side effect. An explicit operation on the list fits best, since only the list knows all the entries whose marks must go.

The argument has to be one of the list's own entries. I compare by reference, because two entries may hold identical data and only the chosen object should end up marked. The membership check comes before any assignment, so an institution from outside the list yields false and the present default survives. On an empty list the answer is always false, which matters because GetDefault returns a fresh institution there that does not belong to the list; passing that object back must not look like a success. The selection code in GetDefault needs no change, but its comment should say how a single mark comes about and that several can still occur when IsMain is set directly.

IsMain is already assigned from outside the class, as the configuration tests do in object initializers, so setting it from the list is possible. The mark is probably written out by each institution's own GetData, which is worth checking with a save and reload. Tests should pin down switching from an earlier marked entry to a later one and back, a list with several marks ending with exactly one, unchanged order, and a foreign institution being refused with the old mark intact.

@@ -65,7 +65,8 @@
         public InstitutionData GetDefault()
         {
             // The first institution with IsMain wins, even if several are marked; without one the
-            // first in the list is used.
+            // first in the list is used. SetDefault leaves a single mark, but several can still
+            // occur when IsMain is set directly on the institutions.
             InstitutionData data = null;
             if (Count > 0)
             {
@@ -83,5 +84,30 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Metoda oznacza wskazaną instytucję jako domyślną i usuwa to oznaczenie z pozostałych instytucji
+        /// </summary>
+        /// <param name="institution">Obiekt instytucji z tej listy, który ma być domyślny</param>
+        /// <returns>True, jeżeli instytucja należy do listy i została oznaczona jako domyślna,
+        /// w przeciwnym razie false</returns>
+        public bool SetDefault(InstitutionData institution)
+        {
+            // Compared by reference: two entries may hold the same data, and only the chosen one
+            // is to be marked.
+            if (!this.Any(x => ReferenceEquals(x, institution)))
+            {
+                // An institution from outside the list changes nothing, so the present default
+                // is not lost.
+                return false;
+            }
+
+            // Only the marks change; the order of the list stays as it is.
+            foreach (var item in this)
+            {
+                item.IsMain = ReferenceEquals(item, institution);
+            }
+            return true;
+        }
     }
 }
